Starting a count-line reset or flip while an earlier device job is still running changes the lines in memory straight away, under the feet of that job, and only then waits. The wait also ignores the other job: a count-line write and a make-all-permanent run can work on the same unit at once. A unit can end up with half-changed lines, or have them made permanent too early. Each of these operations should hold off until no device job is running, and only then change lines and start. Lines on screen may therefore change later than they do now.

The class runs two device jobs on background workers, one that makes every unit in a group permanent and one that writes count-line entries to a single unit. Three public methods start them. Each has its own loop that spins while a worker is busy, and that loop is the only protection against overlap. I see two faults in it: where it stands in the reset and flip methods, and what it looks at in all three.

The position is the plainer fault. `StartResetLines` and `StartFlipLineN` take `vbf.FlashTable.FlashCountlines`, alter the lines, call `DataUpdated`, and only after that reach the loop on `m_writeCountLineWorker.IsBusy`. So the wait protects `RunWorkerAsync`, which throws on a busy worker, but it does nothing for the data. If an earlier write is under way, the caller's thread is rearranging points while the worker thread is presumably reading them for the unit.

Take `StartFlipLineN(vbf, 2)` on a line holding points P, Q, R while an earlier write is running. Today `lineNumber` drops to 1, the line at index 1 has its `PointList` refilled as R, Q, P at once, and then the method sits in the loop. The running write may pick up the old order, the new order, or the list partway through being refilled. The last of these is the worst, because a list that changes while another thread walks it can also throw.

There is a quieter consequence. A write that finishes successfully probably marks the entries it has sent as no longer pending. If a line is altered during that write, its fresh change could be marked as sent along with the rest. The second write still follows, so the damage depends on whether the device layer skips entries it considers clean. That would have to be checked there, but this class shouldn't rely on the answer.

The second fault is the condition. `StartPermAllUnitsWorker` only asks whether `m_permAllUnitsWorker` is busy, and the other two only ask about `m_writeCountLineWorker`. I know that the permanent job is started with the current group and that the reset and flip act on that same group's `Master`, so the two workers most likely meet on one unit. With a count-line write running and the permanent worker idle, `m_permAllUnitsWorker.IsBusy` is false on the first check, the loop body never runs, and the permanent job starts right on top of the write.

The rule I want is therefore one sequence for every start: wait until neither worker is running, make the in-memory change if there is one, then start the worker. I put that sequence in a private method, `RunWhenIdle`, which takes the worker, its argument and an optional `Action` that edits the lines. The three public methods keep their signatures and hand their work to it.

The smaller alternative is to move each loop to the top of its method and widen its condition. That would work, but it leaves three copies of an ordering rule, and the order is exactly what has gone wrong here. With a single method, a fourth operation added later gets the right order without its author having to think about it. Passing the edit in as a delegate is what lets the shared method place it between the wait and the start.

I also consider moving the edits into the worker itself, so that they naturally run after any earlier job. I reject that because the line objects are probably bound to what the user sees, and `DataUpdated` may well notify the interface. Editing them on a background thread would swap one threading problem for another. A lock around the lines isn't attractive either: the calling thread would block on it while the worker may need that same thread to report back.

The wait itself keeps its present form, an empty delegate passed to `PeopleCounterModelMain.Invoke` on each pass. `IsBusy` only turns false once the worker's completion has been processed, and I assume that call is what gives the owning thread the chance to do so. Replacing it with a sleep could hang the wait if the caller is on that thread, so I leave the mechanism alone and change only which workers it watches.

Because that call probably lets other messages through, a second Start can run inside the first one's wait. Suppose the user flips a line twice during a long write. The inner call waits, flips, starts its write and returns. The outer loop then checks again, finds `m_writeCountLineWorker` busy, and keeps waiting until that write is done before it flips in turn. For this to hold, nothing may wait between the end of the loop and `RunWorkerAsync`, and I note that in a comment at that spot.

It follows that the lines must be looked up after the wait, not before it, since the table could have changed in between. So the lookup and the bounds check move into `ResetLines` and `FlipLine`, which run as the delegate. `FlipLine` takes a zero-based index, so `StartFlipLineN` passes `lineNumber - 1` in place of decrementing its parameter. A number past the end still fails the `lines.Count` check, skips the flip and goes on to start the write, just as it does today.

Under the new lines, `StartFlipLineN(vbf, 2)` during an earlier write leaves the points as P, Q, R until both workers are idle, then makes them R, Q, P, then starts the write. The earlier write sees one consistent order and the later one sees the other. A permanent run requested during a count-line write now finds the combined condition true and starts only when that write is over. When nothing is running, the loop is skipped and all three methods make their edit, if they have one, and start immediately, as before.

Callers will notice a difference in timing. A reset or flip asked for during a job no longer shows in memory until that job ends, and any of the three may now wait on the other worker as well as its own. A group run over many units could make that wait noticeable. I think that is the right price, since the alternative is altering lines that a device job is using. Starting one job from another's completion handler should still work, because a `BackgroundWorker` is no longer busy by the time it raises that event.

A test should hold one worker busy, most simply with a unit whose write blocks, and request a flip from another thread. It should find the point order untouched while the write is held and reversed once it is released, with the second write beginning only after that. A matching case should hold a count-line write and confirm that the permanent job hasn't touched any unit until the write ends, and another should do the same with the two roles swapped. With both workers idle, a flip past the last line should still produce exactly one write and leave every line as it was.

@@ -1,8 +1,9 @@
 /*
  * Runs two device jobs on background workers: making every unit in a group permanent, and writing
- * count-line flash entries to one unit. The Start methods first edit the count lines in memory
- * where needed, then wait for any earlier run of the same worker to finish before starting it
- * again. Callers attach completion and progress handlers through the Add/Remove methods. Each
+ * count-line flash entries to one unit. The Start methods first wait until neither worker is
+ * running, then edit the count lines in memory where needed, and only then start their own
+ * worker, so no job overlaps another and no Start method changes a line under a running job.
+ * Callers attach completion and progress handlers through the Add/Remove methods. Each
  * DoWork handler reports success by leaving its argument in e.Result and failure by setting it to
  * null.
  */
@@ -97,22 +98,17 @@
         }
 
         /// <summary>
-        /// Calls PeopleCounterModelMain.Invoke with an empty delegate on each pass until the worker
-        /// is idle, because RunWorkerAsync on a busy BackgroundWorker throws.
+        /// Also waits for a running count-line write, so a group is not made permanent while one of
+        /// its units is still being given new lines.
         /// </summary>
         public void StartPermAllUnitsWorker(VirtualBlackfinGroup vbg)
         {
-            while (m_permAllUnitsWorker.IsBusy)
-            {
-                PeopleCounterModelMain.Invoke(delegate() { return; } );
-            }
-
-            m_permAllUnitsWorker.RunWorkerAsync(vbg);
-        }
-
-        /// <summary>
-        /// Cuts every count line with more than two vertices down to its first two, marks it, then
-        /// writes all count-line entries to the unit; the write runs even when no line changed.
+            RunWhenIdle(m_permAllUnitsWorker, vbg, null);
+        }
+
+        /// <summary>
+        /// Once no job is running, resets the count lines and writes all count-line entries to the
+        /// unit; the write runs even when no line changed.
         /// </summary>
         public void StartResetLines(VirtualBlackfin vbf)
         {
@@ -121,6 +117,15 @@
                 return;
             }
 
+            RunWhenIdle(m_writeCountLineWorker, vbf, delegate() { ResetLines(vbf); });
+        }
+
+        /// <summary>
+        /// Cuts every count line with more than two vertices down to two and marks it. Call it only
+        /// through RunWhenIdle, so that no job is using the lines.
+        /// </summary>
+        private void ResetLines(VirtualBlackfin vbf)
+        {
             var lines = vbf.FlashTable.FlashCountlines;
             if (lines != null && lines.Count > 0)
             {
@@ -146,13 +151,6 @@
                     }
                 }
             }
-
-            while (m_writeCountLineWorker.IsBusy)
-            {
-                PeopleCounterModelMain.Invoke(delegate() { return; } );
-            }
-
-            m_writeCountLineWorker.RunWorkerAsync(vbf);
         }
 
         /// <summary>
@@ -166,12 +164,20 @@
                 return;
             }
 
-            lineNumber--;
-
+            RunWhenIdle(m_writeCountLineWorker, vbf, delegate() { FlipLine(vbf, lineNumber - 1); });
+        }
+
+        /// <summary>
+        /// Reverses one count line. lineIndex counts from 0, and an index past the end does nothing.
+        /// Call it only through RunWhenIdle, so that no job is using the lines and the index is
+        /// checked against the table as it stands after the wait.
+        /// </summary>
+        private void FlipLine(VirtualBlackfin vbf, int lineIndex)
+        {
             var lines = vbf.FlashTable.FlashCountlines;
-            if (lines != null && lines.Count > lineNumber)
-            {
-                var l = lines[lineNumber];
+            if (lines != null && lines.Count > lineIndex)
+            {
+                var l = lines[lineIndex];
                 if (l != null)
                 {
                     // Reversing a copy and refilling the same PointList keeps the line's own list
@@ -190,13 +196,6 @@
                     l.DataUpdated();
                 }
             }
-
-            while (m_writeCountLineWorker.IsBusy)
-            {
-                PeopleCounterModelMain.Invoke(delegate() { return; });
-            }
-
-            m_writeCountLineWorker.RunWorkerAsync(vbf);
         }
 
         /// <summary>
@@ -314,6 +313,30 @@
             }
         }
 
+        /// <summary>
+        /// Waits until neither worker is running, applies editLines when one is given, then starts
+        /// the worker. Both jobs can work on the same unit, so waiting only for the worker that is
+        /// about to start is not enough.
+        /// </summary>
+        private void RunWhenIdle(BackgroundWorker worker, object argument, Action editLines)
+        {
+            // Calls PeopleCounterModelMain.Invoke with an empty delegate on each pass, because
+            // RunWorkerAsync on a busy BackgroundWorker throws.
+            while (m_permAllUnitsWorker.IsBusy || m_writeCountLineWorker.IsBusy)
+            {
+                PeopleCounterModelMain.Invoke(delegate() { return; });
+            }
+
+            // Do not wait for anything between here and RunWorkerAsync: another Start call could
+            // get in, and the edit would overlap its job.
+            if (editLines != null)
+            {
+                editLines();
+            }
+
+            worker.RunWorkerAsync(argument);
+        }
+
         private BackgroundWorker m_permAllUnitsWorker = new BackgroundWorker();
         private BackgroundWorker m_writeCountLineWorker = new BackgroundWorker();
         /// <summary>
